Calling Play on Story15 more than once during stage 4 starts the chase again each time, and a late start can drag the scene back to stage 5. A call very early in stage 4 can also leave characters frozen. The chase should start exactly once, only after the freeze is complete. Calls at any other stage should no longer affect scene progress; sound1 should still come on.

Play starts DelayPlay unconditionally, and DelayPlay decides what to do purely from check. At stage 4 that value does not change until the step finishes: the summary on DelayPlay puts the move to 5 at 2.55 s of scaled time. Any further Play in that window therefore passes the same check == 4 test and runs the whole step again, including a second enamyGirl.CreateIcon. Managerlv calls Story15.instance.Play() directly, so nothing in this class protects it from a repeated call.

Take a second call one scaled second after the first. Today the first run sets check to 5 at 2.55 s and the second sets it to 5 again at 3.55 s, whatever stage the scene has reached by then. With the new condition the second call finds played already true, starts nothing, and check becomes 5 once. Stage 10 has a related hole: by its summary, DelayPlay moves to 11 after 1 s there and so starts a camera pan, and an outside Play at that moment launches a competing copy. Update starts that step itself, so Play only needs to act at stage 4.

The early call is a separate race on the same stage. The freeze in DelayStart disables enamyDuoi and enamyGirl only after waits of 1, 0.1, 0.5 and 0.5, which is 2.1 s. If Play comes as stage 4 begins, DelayPlay gets past its 1.5 s wait and probably enables the animators before that point, and DelayStart then switches them off again. I want frozen to become true right after the last animator is disabled, and DelayPlay to hold until then. The same early call then begins its 1.5 s wait at 2.1 s and reaches stage 5 at about 4.65 s. A call made after the freeze skips the loop entirely and keeps its present timing.

I prefer waiting to ignoring an early call, because a dropped call could leave the scene holding at stage 4 if the caller never repeats it. Giving check an extra value would also separate the two halves of the stage, but check is public and its numbers carry meaning elsewhere, so two private flags are less intrusive. played is set before the coroutine starts, so even two calls in one frame cannot both get through. sound1.SetActive(true) stays outside the condition, so every call still turns the sound on. DelayPlay is public too, and a direct outside call would bypass played; that is probably not done, but it should be checked.

A test should call Play twice during stage 4 and confirm that check goes to 5 only once and never falls back. It should also call Play on the first frame of stage 4 and confirm that all three animators are enabled when stage 5 begins, and call it at stage 10 and see a single move to 11. The summaries on Play and DelayPlay need to change with the behaviour, since they describe the old conditions.

@@ -69,6 +69,14 @@
     /// it reaches enamyTrom, then 4 and 5 while tui follows enamyDuoi and then enamyGirl.
     /// </summary>
     private int nem;
+    /// <summary>
+    /// True once stage 4 has disabled the last animator. Until then DelayPlay must not enable them.
+    /// </summary>
+    private bool frozen;
+    /// <summary>
+    /// True from the first Play call at stage 4, so the chase is started only once.
+    /// </summary>
+    private bool played;
 
     private void Awake()
     {
@@ -141,6 +149,7 @@
             yield return new WaitForSeconds(0.5f);
             enamyDuoi.amin.enabled = false;
             enamyGirl.amin.enabled = false;
+            frozen = true;
 
             yield return new WaitForSeconds(1.5f);
             // The waits in this branch add up to 3.6 s of scaled time (1 + 0.1 + 0.5 + 0.5 + 1.5),
@@ -152,25 +161,35 @@
     }
 
     /// <summary>
-    /// sound1 is turned on whatever the stage, but DelayPlay only acts when check is 4 or 10.
+    /// sound1 is turned on whatever the stage, but the chase is started only by the first call made
+    /// at stage 4. Stage 10 is started by Update alone.
     /// </summary>
     public void Play()
     {
-        StartCoroutine(DelayPlay());
+        if (check == 4 && !played)
+        {
+            played = true;
+            StartCoroutine(DelayPlay());
+        }
         sound1.SetActive(true);
     }    
 
 
     /// <summary>
-    /// At stage 4 it enables the animators and sets the characters running, reaching 5 after 2.55 s
-    /// scaled. At stage 10, called from Update, it stops enamyGirl and moves to 11 after 1 s, which
-    /// starts a camera pan.
+    /// At stage 4 it waits for the freeze to be complete, then enables the animators and sets the
+    /// characters running, reaching 5 another 2.55 s scaled later. At stage 10, called from Update,
+    /// it stops enamyGirl and moves to 11 after 1 s, which starts a camera pan.
     /// </summary>
     public IEnumerator DelayPlay()
     {
      
         if (check == 4)
         {
+            // After an early Play, DelayStart would otherwise disable the animators again.
+            while (!frozen)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(1.5f);
             enamyDuoi.icon.GetComponent<Icon>().Loadicon("0");
             enamyTrom.icon.GetComponent<Icon>().Loadicon("0");
